Apps that keep an info card up to date tend to assign the same appearance settings on every recognised frame: tip, tappability, anchor, trigger, width preset and background colour. Each of those assignments goes straight to the platform implementation today, even when the value is the one already in effect, so the card may be laid out and drawn again for nothing. Assigning one of these settings its current value should no longer cause a write to the implementation. Real changes must still take effect immediately, and body, header, footer and listener assignments must behave as they do now.

The setters for HasTip, EntireAnnotationTappable, Anchor, AnnotationTrigger, Width and BackgroundColor are all plain forwards. Whatever value comes in, native.Implementation receives a write. Nothing in these setters asks whether the value differs from the one the implementation already has, so a repeated assignment costs as much as a real change.

That matters because of how such a card is used. In an AR view the natural place to refresh an annotation is a per-frame or per-update callback, and the simplest code there assigns the complete configuration each time. A write to the implementation probably crosses into the platform view and invalidates its layout, while a read is probably a plain getter. I infer this from the role of the class, so the real cost of both still has to be checked on a device. The cost also multiplies with the number of cards, and BarcodeArResponsiveAnnotation takes two of these annotations, one for close up and one for far away.

The fix is to compare first and write only when the values differ. I compare against the value that the property's own getter returns, which comes from the implementation. The alternative is to remember the last written value in a field of this class, which would save the read as well. However, the header comment says that values are never held here, and a remembered copy could go stale if the implementation changes a value by itself. A stale copy would then suppress a write that is needed, which is a worse fault than one extra read.

The comparison goes into a small private generic helper, Differs, built on EqualityComparer<T>.Default. For the bool properties a plain inequality operator would do, but Anchor, AnnotationTrigger and Width have their own types. They look like enums, and the default comparer works for them whether or not they define operators. It also copes with null, should one of them turn out to be a reference type. Using one helper keeps the six setters alike.

BackgroundColor needs a little more care, because Color is a platform struct and the default comparer may box it if it has no typed equality. Allocating on each assignment would be a poor trade in code meant to be cheap on every frame. I therefore compare the packed integers from ToArgb on both sides, which covers alpha as well as the three colour channels. Two colours that differ only in transparency still count as different.

Two examples show the effect. Suppose HasTip is true and a callback assigns true on three successive frames. The present setter writes to the implementation three times, whereas the new one reads three times and writes nothing. Suppose next that BackgroundColor is opaque white, 0xFFFFFFFF, and the callback assigns opaque white and then opaque red, 0xFFFF0000. The present setter writes twice. The new one skips the first assignment because the packed values match, and it writes red on the second.

Body, Header, Footer and Listener stay out of this on purpose. A caller may add a row to a list and assign the same list instance again to have the card rebuilt. A reference comparison would swallow that assignment, and comparing contents could cost more than it saves. Header and footer are wrapper objects for which equality has no obvious meaning here, and a listener is hardly assigned on every frame. I spell out the rule for Body in its comment, because that is the property where someone is most tempted to add the same check later.

There is a price and a small risk. An assignment that does change the value now performs one read in addition to the write, which is acceptable because such assignments should be rare compared with repeated ones. The risk is an implementation that gives meaning to a write of an equal value, for example by treating an explicitly assigned default differently from an untouched one, or by restarting something when AnnotationTrigger is assigned. I consider that unlikely for simple settings like these, but it should be checked in the implementation.

The header comment has to change too. It says that every property reads or writes the implementation directly, which suggests that each assignment arrives there. The new wording keeps the statement that no values are held here, describes the comparison in the simple setters, and says that the remaining settable properties are always written through.

A test should use a fake implementation that counts writes per property. Assigning the current value to each of the six properties should leave its count at zero, and assigning a different value should raise it to one and be returned by the getter. For BackgroundColor, one case should change only the alpha. Another case should change the value on the fake directly and then assign the earlier value through the property, expecting a write, which guards against a remembered copy. A last case should assign the same Body collection twice and expect two writes.

@@ -1,9 +1,11 @@
 /*
  * Annotation that shows an information card for one barcode. The constructor resolves an
  * implementation from Container with the barcode under the key "barcode", wraps it and registers
- * itself as owner. Every property reads or writes the implementation directly, so values are never
- * held here. Header, footer and body parts are separate wrapper objects passed through as they
- * are, and the internal GetBodyComponent lets library code look up a body part by id.
+ * itself as owner. Every property reads the implementation directly, so values are never held here.
+ * The setters of simple values compare with the implementation's current value and write only when
+ * it differs, so that assigning the same settings on every frame does not refresh the card. Header,
+ * footer and body parts are separate wrapper objects; they and the listener are always written
+ * through as they are. The internal GetBodyComponent lets library code look up a body part by id.
  */
 using Android.Graphics;
 using Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Info;
@@ -40,31 +42,52 @@
 
 		public bool HasTip {
 			get => native.Implementation.HasTip;
-			set => native.Implementation.HasTip = value;
+			set {
+				if (Differs(HasTip, value)) {
+					native.Implementation.HasTip = value;
+				}
+			}
 		}
 
 		public bool EntireAnnotationTappable {
 			get => native.Implementation.EntireAnnotationTappable;
-			set => native.Implementation.EntireAnnotationTappable = value;
+			set {
+				if (Differs(EntireAnnotationTappable, value)) {
+					native.Implementation.EntireAnnotationTappable = value;
+				}
+			}
 		}
 
 		public BarcodeArInfoAnnotationAnchor Anchor {
 			get => native.Implementation.Anchor;
-			set => native.Implementation.Anchor = value;
+			set {
+				if (Differs(Anchor, value)) {
+					native.Implementation.Anchor = value;
+				}
+			}
 		}
 
 		public BarcodeArAnnotationTrigger AnnotationTrigger {
 			get => native.Implementation.AnnotationTrigger;
-			set => native.Implementation.AnnotationTrigger = value;
+			set {
+				if (Differs(AnnotationTrigger, value)) {
+					native.Implementation.AnnotationTrigger = value;
+				}
+			}
 		}
 
 		public BarcodeArInfoAnnotationWidthPreset Width {
 			get => native.Implementation.Width;
-			set => native.Implementation.Width = value;
+			set {
+				if (Differs(Width, value)) {
+					native.Implementation.Width = value;
+				}
+			}
 		}
 
 		/// <summary>
-		/// The whole collection is handed to the implementation on set; this class keeps no copy.
+		/// The whole collection is handed to the implementation on every set, even if it is the same
+		/// instance, because its contents may have changed; this class keeps no copy.
 		/// </summary>
 		public IReadOnlyCollection<BarcodeArInfoAnnotationBodyComponent> Body {
 			get => native.Implementation.Body;
@@ -83,7 +106,12 @@
 
 		public Color BackgroundColor {
 			get => native.Implementation.BackgroundColor;
-			set => native.Implementation.BackgroundColor = value;
+			set {
+				// The packed values are compared so that the Color struct is never boxed.
+				if (Differs(BackgroundColor.ToArgb(), value.ToArgb())) {
+					native.Implementation.BackgroundColor = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,6 +123,13 @@
 			set => native.Implementation.Listener = value;
 		}
 
+		/// <summary>
+		/// Tells whether a setter has to write. The current value always comes from the
+		/// implementation, so a change made there is never missed.
+		/// </summary>
+		private static bool Differs<T>(T current, T value) =>
+			!EqualityComparer<T>.Default.Equals(current, value);
+
 		public void Dispose() {
 			Implementation.Dispose();
 		}
